Lightning strikes are placed without any regard to bolts that are already standing. Two bolts can land next to each other at the same point of the track, one left and one right, and make a stretch unfair to pass. A strike whose single random spot turns out to be under a ceiling or over a gap is also lost, along with a whole pause before the next one, so storms go thin on mixed track. Strikes should keep a tunable per-level distance from standing bolts, look for another spot when the first is unsuitable, and come back quickly when nothing was struck.

AddLightning makes one random draw per strike. It takes a distance ahead of the avatar, asks CurrentPath for the chunk there, and checks that the chunk has a floor and no ceiling and that the avatar is neither in a portal nor in the tutorial. If all of that holds, it puts a pooled bolt at a random sideways offset. If any of it fails, the method simply falls through and nothing happens.

Two weaknesses follow. The first is that nothing remembers where the previous bolts went. The sideways offset is drawn fresh each time within 0.7 of the waypoint's half width on either side, so a second bolt can come down level with one that is still standing, on the opposite side. Each bolt alone leaves room to pass, but the pair may not, and the player can do nothing about it.

The second is that a failed draw costs a full pause. OnUpdateWeather sets nextLightningTime to a new random gap before it calls AddLightning, and the call reports nothing back. With a drawn gap of 1.8 seconds and a chunk that has a ceiling, the storm stays silent for another 1.8 seconds even if open track lies a little nearer or farther. The gap that the level tuning asks for is then not the gap that the player gets.

Both problems belong to choosing the site, so I separate that step from placing the bolt. FindStrikePosition owns the random draws and the tests on the chunk, and AddLightning keeps what happens once a position is known: fetching the bolt, orienting it, the flash, the sparks and the snap onto the surface. The distance calculation stays as it is, so the two bands ahead of the avatar keep their meaning and every attempt is an ordinary draw from them.

To know where standing bolts are, I keep a small list of the bolts this storm has placed. I store each bolt's Transform and not a copied position, because moveLightning can set bolts in motion and a remembered landing point would soon be wrong. Reading bolt.position at the moment of the test covers both moving and still bolts without my having to model how they move.

When an entry stops counting is less obvious. GetLightning receives lightningMinLife and lightningMaxLife, and the actual life is probably drawn inside the pool, so I do not learn it here. I therefore let an entry expire after lightningMaxLife. A bolt that dies early can hold its spot for a few seconds too long, which at worst forces another draw. Erring the other way would allow exactly the pairs I want to prevent. Asking whether the object is still active is an alternative, but it rests on how the pool retires bolts, which I would have to check first.

Pooled objects come back, so the same Transform can be handed out again while its old entry is still listed. Before adding a bolt I drop any entry for the same Transform, which leaves one entry per bolt with the latest expiry. When the storm stops, ReturnAll hands everything back, and the list is cleared right beside it so that the next storm starts with no stale bolts.

The distance is measured on the ground plane. A bolt is first set at the track position and then moved onto whatever the downward raycast hits, and that cast starts 30 units above and runs for 60. A candidate has not been through that step yet, so a height difference of up to 30 units would make two neighbouring bolts look far apart. Dropping y from the offset removes that error.

Take a standing bolt and a candidate 8 units away from it on the ground, with the default spacing of 20. Today the candidate is accepted as soon as its chunk is open. With the new test the squared distance is 64, which is below 400, so the candidate is refused and another one is drawn. A candidate exactly 20 units away gives 400, which is not below 400, and is accepted.

I allow four draws by default and never fewer than one, even if a level is set to zero. An unbounded search would be wrong, because a long covered stretch may offer no site at all and the loop would hang the frame. When all draws fail, AddLightning returns false and the next try comes after failedStrikeRetryTime, 0.25 seconds by default. I take the smaller of that and the freshly drawn gap, so a level with very short gaps is never slowed down by the retry. In the earlier example the wait falls from 1.8 seconds to 0.25.

The portal and tutorial conditions do not depend on the spot, so repeating them per draw would be pointless. I test them once in AddLightning before looking for a position. A strike is still refused in both situations, and it now counts as a failed one, so the storm resumes soon after the avatar leaves the portal. An empty pool is handled the same way: the strike is retried shortly and takes the next bolt that comes free.

This does change how a storm plays. On covered or broken track more bolts will fall than today, up to the rate the level already specifies, and on open track bolts spread out more. Both are the aim, but the defaults deserve a look on the hardest level, where long lives and short gaps could make the spacing refuse many draws. The three values sit in LightningParametersPerLevel so that each level can be tuned, and a spacing of zero switches the distance rule off. Level data saved earlier lacks these fields and probably picks up the initialisers, which should be confirmed in the inspector.

The cost is small. For the spacing test, each strike walks a list that holds at most the bolts placed within one maximum life, and no more than four times by default. The raycast stays in AddLightning after a site has been accepted, so refused candidates cast nothing.

A test should pin down four things. A candidate inside the spacing of a standing bolt is refused, while one exactly at the spacing is accepted. An entry older than lightningMaxLife no longer blocks anything. With only covered chunks ahead, the search ends after the configured number of draws and the next try is due after the short delay. And after the storm has stopped, no bolt from it influences the placement in the next one.

@@ -3,16 +3,18 @@
  * a rotating vortex in the sky. Each update keeps the vortex ahead of the camera, fading its alpha
  * up and down over the whole run, and plays background thunder at random intervals. Outside the
  * fade-in and fade-out windows, and only for non-cosmetic runs, it also strikes pooled lightning
- * onto open track ahead of the avatar. On stop it credits survival counters, returns all lightning
+ * onto open track ahead of the avatar, clear of the bolts still standing, and soon retries a
+ * strike that finds no such spot. On stop it credits survival counters, returns all lightning
  * to the pool and hides the rain and vortex. The per-level tuning comes from
  * LightningParametersPerLevel, picked by level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-level tuning for strikes: how far ahead of the avatar they land, how long each bolt lives,
-/// how long the gaps are, and whether bolts move and how fast.
+/// how long the gaps are, whether bolts move and how fast, and how far apart they are kept.
 /// </summary>
 [Serializable]
 public class LightningParametersPerLevel {
@@ -24,6 +26,12 @@
 	public float minTimeBetweenLightnings = 1;
 	public float maxTimeBetweenLightnings = 2;
     public float moveLightningSpeed = 5f;
+	// Least ground distance between a new bolt and any bolt still standing. 0 turns the rule off.
+	public float minStrikeSpacing = 20f;
+	// How many random spots are tried before a strike is given up.
+	public int strikePlacementAttempts = 4;
+	// Wait after a strike that was given up, used when it is shorter than the normal gap.
+	public float failedStrikeRetryTime = 0.25f;
 }
 
 public class WeatherLightning : Weather {
@@ -44,6 +52,16 @@
 	private Vector3 vortexVel;
 	private Material vortexMaterial;
     private float nextThunderSoundTime;
+	private List<LiveStrike> liveStrikes = new List<LiveStrike>();
+
+	/// <summary>
+	/// A bolt placed by this storm. The transform is kept instead of a position, because bolts
+	/// may move.
+	/// </summary>
+	private class LiveStrike {
+		public Transform bolt;
+		public float expiresAt;
+	}
 
 	/// <summary>
 	/// Unparenting lets the vortex be placed in world space every frame. The material is fetched
@@ -120,6 +138,7 @@
 			}
 		}
         MonoBehaviorSingleton<LightningPool>.Instance.ReturnAll();
+		liveStrikes.Clear();
         if (QualityManager.HasWeatherParticles()) {
             MonoBehaviorSingleton<CameraWeatherEffects>.Instance.snowfall.rainfall.enableEmission = false;
         }
@@ -155,21 +174,31 @@
 			nextLightningTime -= Time.deltaTime;
 			if (nextLightningTime < 0) {
 				nextLightningTime = UnityEngine.Random.Range (parameters.minTimeBetweenLightnings, parameters.maxTimeBetweenLightnings);
-				AddLightning ();
+				// A strike that came to nothing does not cost a whole gap.
+				if( !AddLightning () ) {
+					nextLightningTime = Mathf.Min( nextLightningTime, parameters.failedStrikeRetryTime );
+				}
 			}
 		}
 	}
 	
-	private void AddLightning()
-	{
-		PlayerAvatar avatar = CharHelper.GetAvatar();
-        if( !avatar )
-        {
-            return;
-        }
+	/// <summary>
+	/// Draws random spots ahead of the avatar until one lies on open track and clear of the
+	/// standing bolts. Returns false when every attempt failed.
+	/// </summary>
+	private bool FindStrikePosition( PlayerAvatar avatar, out Vector3 strikePosition )
+	{
+		strikePosition = Vector3.zero;
+		liveStrikes.RemoveAll( strike => !strike.bolt || Time.time > strike.expiresAt );
 		
 		TrackChunkHitInfo hitInfo = avatar.physics.lastChunkBelowHitInfo;
-		if( hitInfo.chunk != null )
+		if( hitInfo.chunk == null )
+		{
+			return false;
+		}
+
+		int attempts = Mathf.Max( 1, parameters.strikePlacementAttempts );
+		for( int attempt = 0; attempt < attempts; attempt++ )
 		{
 			// The distance falls in one of two bands. Example: with min 100 and max 300 the step
 			// is 200. The base distance is 100–150, and half the time 100–150 is added, giving
@@ -181,43 +210,101 @@
             }
 			TrackChunkHitInfo hitChunkAhead = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(hitInfo.chunk, hitInfo.waypoint.trackDistanceAbsolute, distance );
 			
-			// A strike needs a chunk without a ceiling and with a floor, and is skipped inside a
-			// portal or during the tutorial.
+			// A strike needs a chunk without a ceiling and with a floor.
 			if(hitChunkAhead.chunk != null 
 			&& !hitChunkAhead.chunk.sidewallMeshGenerator.hasCeiling 
-			&& hitChunkAhead.chunk.trackMeshGenerator.hasFloor
-			&& !MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal
-			&& !MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive )
+			&& hitChunkAhead.chunk.trackMeshGenerator.hasFloor )
 			{		
 				// The sideways offset stays within ±0.7 of the waypoint's half width, so bolts
 				// land on the track.
 				Vector3 lightningPosition = hitChunkAhead.waypoint.GetTrackPosition( UnityEngine.Random.Range(-UnityEngine.Random.value * 0.7f * hitChunkAhead.waypoint.halfWidth, UnityEngine.Random.value * 0.7f * hitChunkAhead.waypoint.halfWidth) );
-				GameObject lightning = MonoBehaviorSingleton<LightningPool>.Instance.GetLightning( parameters.lightningMinLife, parameters.lightningMaxLife );
-				// If the pool has no free bolt, the strike is dropped.
-				if( !lightning )
+				if( IsClearOfLiveStrikes( lightningPosition ) )
 				{
-					return;
+					strikePosition = lightningPosition;
+					return true;
 				}
-				lightning.transform.position = lightningPosition;
-				// The bolt points up with a small random tilt of up to about 0.2 of a unit vector.
-				lightning.transform.rotation = Quaternion.LookRotation( ( Vector3.up + UnityEngine.Random.insideUnitSphere * 0.2f ).normalized );
-	            Lightning lightning1 = lightning.GetComponent<Lightning>();
-				lightning1.move = parameters.moveLightning;
-                lightning1.moveSpeed = parameters.moveLightningSpeed;
-                // The screen flashes unless the avatar is dead by electrocution.
-                if (avatar.Alive || (avatar.flags.deathType != AvatarDeathType.Electrocuted))
-                {
-                    MonoBehaviorSingleton<LightingManager>.Instance.enterFlashMode(flashGradient, 0.4f);
-                }
-	            RaycastHit hit;
-	            // Casts 60 units down from 30 above the point, so surfaces up to 30 units above or
-	            // below count. On a hit, sparks appear 2 units off the surface and the bolt snaps
-	            // onto it; otherwise it stays at the track position.
-	            if( Physics.Raycast( lightningPosition + Vector3.up * 30, Vector3.down, out hit, 60, 10240 ) ) {
-	            	MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayLightningSparks( hit.point + hit.normal * 2 );
-	            	lightning.transform.position = hit.point;
-	            }
-            }
-		}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Measures on the ground plane, because a standing bolt may have been snapped up or down
+	/// from its track position. Moving bolts count where they are now.
+	/// </summary>
+	private bool IsClearOfLiveStrikes( Vector3 position )
+	{
+		float spacing = parameters.minStrikeSpacing;
+		foreach( LiveStrike strike in liveStrikes )
+		{
+			Vector3 offset = strike.bolt.position - position;
+			offset.y = 0;
+			if( offset.sqrMagnitude < spacing * spacing )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The pool picks the actual life of a bolt, so the longest possible life is assumed. A
+	/// reused bolt replaces its older entry.
+	/// </summary>
+	private void RememberStrike( Transform bolt )
+	{
+		liveStrikes.RemoveAll( strike => strike.bolt == bolt );
+		LiveStrike newStrike = new LiveStrike();
+		newStrike.bolt = bolt;
+		newStrike.expiresAt = Time.time + parameters.lightningMaxLife;
+		liveStrikes.Add( newStrike );
+	}
+
+	/// <summary>
+	/// Strikes one bolt ahead of the avatar. Returns false when nothing was struck.
+	/// </summary>
+	private bool AddLightning()
+	{
+		PlayerAvatar avatar = CharHelper.GetAvatar();
+		// No strikes inside a portal or during the tutorial.
+		if( !avatar
+		|| MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal
+		|| MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive )
+		{
+			return false;
+		}
+
+		Vector3 lightningPosition;
+		if( !FindStrikePosition( avatar, out lightningPosition ) )
+		{
+			return false;
+		}
+		GameObject lightning = MonoBehaviorSingleton<LightningPool>.Instance.GetLightning( parameters.lightningMinLife, parameters.lightningMaxLife );
+		// The pool may have no free bolt.
+		if( !lightning )
+		{
+			return false;
+		}
+		lightning.transform.position = lightningPosition;
+		// The bolt points up with a small random tilt of up to about 0.2 of a unit vector.
+		lightning.transform.rotation = Quaternion.LookRotation( ( Vector3.up + UnityEngine.Random.insideUnitSphere * 0.2f ).normalized );
+		Lightning lightning1 = lightning.GetComponent<Lightning>();
+		lightning1.move = parameters.moveLightning;
+		lightning1.moveSpeed = parameters.moveLightningSpeed;
+		RememberStrike( lightning.transform );
+		// The screen flashes unless the avatar is dead by electrocution.
+		if( avatar.Alive || avatar.flags.deathType != AvatarDeathType.Electrocuted )
+		{
+			MonoBehaviorSingleton<LightingManager>.Instance.enterFlashMode(flashGradient, 0.4f);
+		}
+		RaycastHit hit;
+		// Casts 60 units down from 30 above the point, so surfaces up to 30 units above or
+		// below count. On a hit, sparks appear 2 units off the surface and the bolt snaps
+		// onto it; otherwise it stays at the track position.
+		if( Physics.Raycast( lightningPosition + Vector3.up * 30, Vector3.down, out hit, 60, 10240 ) ) {
+			MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayLightningSparks( hit.point + hit.normal * 2 );
+			lightning.transform.position = hit.point;
+		}
+		return true;
 	}
 }
